The row numbers the grid paints are placed with fixed offsets that ignore the actual row header. They appear even when row headers are switched off, where they land on top of the first column's values. They also number the empty "add a new row" line at the bottom, as if it held data. The vertical offset is fixed, so small or large cell fonts sit off-centre or spill into the next row. Long numbers run into the first cell. Row numbers should stay inside the row header, be vertically centred, and appear only on real data rows.

`OnRowPostPaint` runs the base painting, then checks only `ShowRowNumbers`. It draws `RowIndex + 1` with `DataGridViewStyle.CellsStyle.Font` at a single point. The x is `e.RowBounds.Left + 10` and the y is the row's vertical middle minus 10. Because `DrawString` gets a point, the text has no layout box. It is not clipped to anything, it is not trimmed, and its top edge, not its centre, sits 10 pixels above the middle.

This causes three separate defects. First, the method never checks `RowHeadersVisible`. When headers are hidden, `RowBounds.Left` is where the first data cell starts, so the number is painted over that cell's contents. Second, every painted row gets a number, including the placeholder row the grid shows when users may add rows. A grid with three records therefore shows 1, 2, 3 and a 4 on an empty line. Third, the 10-pixel offset fits only one font height. The existing comment's example is a row with top 40 and bottom 62: the middle is 51, so the text top lands at 41. With a font whose line height is about 13 pixels, the glyphs cover roughly 41 to 54 and sit visibly above centre. With a font about 25 pixels high, the text reaches 66 and crosses into the row underneath. Nothing limits the width either, so a four- or five-digit number in a large font probably overruns the default header width and spills into the first column.

My fix keeps the painting where it is and gives it a real layout rectangle. A small private method, `GetRowNumberBounds`, builds that rectangle:
- it starts at the same 10-pixel margin from the row's left edge;
- it is as wide as whatever remains of `RowHeadersWidth`;
- it spans the row's full height.

`DrawString` then receives this rectangle and a `StringFormat` with these settings:
- `LineAlignment` is `Center`, so the number is centred on the row whatever the font;
- `Alignment` is `Near`, so the left margin stays as it is now;
- `NoWrap` keeps the number on one line;
- `EllipsisCharacter` trimming shortens a number that does not fit.

The layout rectangle also clips the text, so a tall font can no longer bleed into the next row.

I prefer this to tuning the constant, for example by subtracting half of the font's height. That would fix centring but still leave the text unclipped and free to run across the header boundary. I also considered widening the header automatically as numbers grow. That changes the grid's column layout, which callers set up in their designers, so it is a separate decision. Trimming inside the existing width fixes the painting without moving anyone's columns.

The guard gains two conditions. Nothing is drawn when `RowHeadersVisible` is false, and nothing is drawn when `Rows[e.RowIndex].IsNewRow` is true. Indexing `Rows` with `e.RowIndex` is safe inside the post-paint handler, because the index always refers to a row being painted. Numbers on real rows stay 1-based and keep using `CultureInfo.CurrentUICulture`. The brush colour still comes from `RowHeadersDefaultCellStyle.ForeColor` and the font still comes from the style's cell font. The `_dataGridViewStyle` field comment, which says numbers use this style's cell font even without initialisation, therefore stays true. The `using` block now also disposes the `StringFormat`.

For the earlier example with top 40 and bottom 62, the rectangle covers y 40 to 62. The number is centred on 51 for any font, where today its top edge sits at 41. On a grid with `AllowUserToAddRows` enabled and three records, the last painted row now shows no number, where today it shows 4. If `RowHeadersWidth` is 10 or less, the width becomes 0 and nothing visible is drawn. A very narrow header that still exceeds 10 pixels shows an ellipsis rather than overlapping a cell.

`ShowRowNumbers` is still read on every paint, so the file header's promise that changes appear on the next repaint still holds. However, the header's description of numbers "at the left of each row" becomes inaccurate, so I will reword it. It should say that numbers are drawn in the row header, centred, trimmed, and omitted for the new-row line and when headers are hidden.

A test should paint a grid with row headers hidden and confirm that the first cell's pixels do not change. It should also render the new-row line and confirm it carries no number. Finally, it should use cell fonts of clearly different sizes and check that the drawn text stays within each row's vertical bounds.

@@ -1,6 +1,8 @@
 /*
  * A grid that takes fonts, colors, alignment and row height from a DataGridViewStyles set and
- * paints 1-based row numbers at the left of each row. InitializeDataGridView stores its options in
+ * paints 1-based row numbers in the row header of each data row, centered on the row's height and
+ * cut short with an ellipsis when the header is too narrow; nothing is drawn on the new-row
+ * placeholder or while row headers are hidden. InitializeDataGridView stores its options in
  * the fields and applies them to the cell styles once, so changing the properties afterwards
  * restyles nothing until it is called again. OnRowPostPaint reads ShowRowNumbers and the cells
  * font on every paint, so changes to those show on the next repaint.
@@ -84,19 +86,36 @@
             this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
+        /// <summary>
+        /// The area the row number is drawn in: from 10 pixels right of the row's left edge to the
+        /// right edge of the row header, over the full height of the row.
+        /// </summary>
+        private RectangleF GetRowNumberBounds(Rectangle rowBounds)
+        {
+            const int leftMargin = 10;
+            int width = this.RowHeadersWidth > leftMargin ? this.RowHeadersWidth - leftMargin : 0;
+            return new RectangleF(rowBounds.Left + leftMargin, rowBounds.Top, width, rowBounds.Height);
+        }
+
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             // The base painting runs first so that the number is drawn on top of the painted row.
             base.OnRowPostPaint(e);
 
-            if (this.ShowRowNumbers)
+            // Hidden row headers would put the number over the first cell, and the new-row
+            // placeholder holds no data, so neither gets a number.
+            if (this.ShowRowNumbers && this.RowHeadersVisible && !this.Rows[e.RowIndex].IsNewRow)
             {
                 using (SolidBrush b = new SolidBrush(this.RowHeadersDefaultCellStyle.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
-                    // The number is RowIndex + 1, drawn 10 pixels right of the row's left edge and
-                    // 10 pixels above its vertical middle, e.g. RowIndex 0 with top 40 and bottom
-                    // 62 draws "1" at y = 51 - 10 = 41.
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(CultureInfo.CurrentUICulture), DataGridViewStyle.CellsStyle.Font, b, e.RowBounds.Left + 10, 0.5F * (e.RowBounds.Top + e.RowBounds.Bottom) - 10);
+                    // The number is RowIndex + 1, laid out in the row header 10 pixels right of the
+                    // row's left edge, centered on the row's height and clipped to the header, e.g.
+                    // RowIndex 0 with top 40 and bottom 62 draws "1" centered on y = 51.
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Alignment = StringAlignment.Near;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString((e.RowIndex + 1).ToString(CultureInfo.CurrentUICulture), DataGridViewStyle.CellsStyle.Font, b, GetRowNumberBounds(e.RowBounds), format);
                 }
             }
         }
